Reassembly of split messages only works when the last part arrives after all the others. If the last part overtakes an earlier one, it fails at once, and the caller's message has already been replaced by one holding only the header. When the missing part turns up, nothing joins the pieces.

Let callers opt in to having an early last part wait until its chain is complete. They should be able to see how many are waiting and collect those that wait over an hour. Without opting in, the exception stays, but a failure must leave the caller's message intact.

The present code assumes an order of arrival. A part with a filled forward-pointer field goes into the cache and is reported as Interm. A part with only the back-pointer field goes straight to FlattenMessages, which follows back-pointer values through the cache and then through files. If one lookup finds neither a cache entry nor a file, it throws InvalidContinuationStateException, and that attempt is over.

Take three parts. A has forward value k1, B has back value k1 and forward value k2, and C has back value k2. If they arrive as A, C, B, then A is cached and C looks for k2. Nothing is there, so the call throws "Couldn't find data for continuation at k2". When B arrives a moment later it is simply cached under k2 and reported as Interm. All three parts have now been received, yet nothing goes back to C, because C was never kept.

The same path has a second defect. FlattenMessages takes the message by ref and assigns a new HL7Message to it, with a clone of the original MSH, before the walk begins. In the example, the caller that catches the exception no longer holds C in that variable; it holds a header. Anyone who wants to log, store or retry the failed part is working with the wrong content. Waiting for a missing part needs an intact C as well, so both problems have the same cure: walk first, and build the merged message only once the walk has succeeded.

So I split the method in two. CollectParts takes the last part and returns what it found, along with the pointer value it could not resolve, or null if the chain is complete. MergeParts takes the collected list and builds a new message in a local variable. ProcessMessage assigns the ref message only after MergeParts has returned, so an exception from either stage leaves the argument as it was passed in.

Waiting cannot become the default. Existing callers probably rely on the exception to reject or report an incomplete message, and turning it into an Interm result would hide the gap from them. I therefore put it behind a property that starts as false. A property also leaves the signature of Initialize alone. With it off, C in the example still throws with the same text naming k2, and the only difference is that the message variable still holds C.

With it on, the last part is held in a second dictionary, keyed by the pointer value that was missing. That key is the useful one: a held part can make progress only when a part with exactly that forward-pointer value arrives, so each arriving part needs one lookup and not a scan of everything waiting. The alternative is to put held parts into continuationCache, but its keys mean "the part whose forward value is this", and a held part under k2 would then be found as if it were B. It would also change what ItemsInCache counts. A separate dictionary with its own count avoids both.

In the arrival order A, C, B, C now walks to k2, finds nothing, is held under k2 and is reported as Interm. B is cached under k2, and the lookup for a held part under k2 finds C. The second walk collects C, B and A, so B's call returns Last with the merged message and the list of parts to clean up. The caller handles that as it would any other completed chain, although the part that triggered it was a middle one. The comment in ProcessMessage says that a middle part is always Interm, so it has to be corrected.

More than one part may be missing. With the order C, B, A, C is held under k2. B's arrival extends the walk to C and B, with k1 now missing, so C moves from key k2 to key k1. A then completes the chain. Restarting the walk from the last part each time is a little repeated work, but it means no half-built chain has to be stored and kept consistent with a cache that can replace or drop entries.

Concurrency decides where the lock goes. If the walk and the decision to hold ran under separate locks, B could be cached between C's failed lookup and C being stored, and C would then wait for a part that had already come. Both therefore happen inside one lock on _lock. If C is held first, B's follow-up lookup finds it; if B is cached first, C's walk finds B. CollectParts keeps its inner lock around each lookup. That is harmless, because a C# lock can be taken again by the thread that already owns it. The merge itself runs outside the lock.

A held part leaves its old key only after the walk has returned. If reading a file throws during a retry, the exception reaches the caller whose part triggered it, but the last part is still held and a resend of that part tries again. Removing it before the walk would turn a temporary read failure into a lost part.

Age needs care on two sides. The existing sweep drops cached parts more than an hour old, so a part already found for a waiting chain could disappear while the chain waits. When I hold a last part, I refresh the timestamp of every part collected so far, itself included. A chain that gains a part thus gets another hour. The comment on the add method ties the timestamp to the latest add alone, so it needs a further sentence.

Held last parts should not simply vanish in that sweep. Today an incomplete chain produces an exception; dropping a held part after an hour without a word would be worse than the behaviour it replaces. So the sweep does not touch them, and a separate method removes and returns the messages of those that have waited more than an hour. The cost is that a caller who opts in and never calls it lets them pile up, and I say so in the property's comment. The hour test moves into one small helper that the sweep uses too, so the two limits cannot drift apart.

Two limits remain. Completion is triggered only by a part passing through ProcessMessage, so a file that appears in the temp directory does not wake a held part by itself. And two last parts stuck on the same pointer value share a key, so the later one replaces the earlier. That is right for a resend, and it matches how the cache treats a repeated forward pointer.

Tests should cover the orders A, C, B and C, B, A with the option on, checking that each call before the final one returns Interm with its message untouched, and that the final call returns Last with segments in the order A, B, C and both pointer fields cleared. With the option off, C alone must throw the same text and leave the caller's message whole. The held count should go from 1 to 0 on completion. Collecting expired parts should return nothing for one just held; the over-an-hour case probably needs a way to age the item, which still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Reassembles HL7 messages that arrive split across several continuation parts. A part whose
  * forward-pointer field is filled is cached under that value. A part with only its back-pointer
- * field filled is the last one: FlattenMessages follows back-pointer values through the cache, or
- * through same-named files in the temp directory, and merges every part into one message. The
+ * field filled is the last one: CollectParts follows back-pointer values through the cache, or
+ * through same-named files in the temp directory, and MergeParts joins them into one message. With
+ * HoldIncompleteFinalParts set, a last part whose chain has a gap waits for the missing part. The
  * caller passes the returned parts to CleanupContinuationFiles. Initialize must run first, and one
  * lock guards the shared cache.
  */
@@ -20,6 +21,10 @@
 		/// this key to be found.
 		/// </summary>
 		private readonly Dictionary<string, ContinuationItem> continuationCache = new Dictionary<string, ContinuationItem>();
+		/// <summary>
+		/// Last parts whose chain has a gap, keyed by the pointer value that could not be found.
+		/// </summary>
+		private readonly Dictionary<string, ContinuationItem> heldFinalParts = new Dictionary<string, ContinuationItem>();
 		private readonly object _lock = new object();
 		private string continuationCacheFileLocation;
 		private bool useNonStandardContinuationMode;
@@ -29,6 +34,16 @@
 
 		public int ItemsInCache => this.continuationCache.Count;
 
+		public int HeldFinalPartCount => this.heldFinalParts.Count;
+
+		/// <summary>
+		/// Off by default, so a last part with a gap in its chain fails at once. When on, such a
+		/// part is kept and reported as Interm until the missing part passes through
+		/// ProcessMessage. The hourly sweep does not drop held parts, so whoever turns this on
+		/// should call TakeExpiredFinalParts regularly.
+		/// </summary>
+		public bool HoldIncompleteFinalParts { get; set; }
+
 		public void Initialize(HL7Path backPointerPath, HL7Path forwardPointerPath, bool useNonStandardContinuationMode)
 		{
 			this.continuationCacheFileLocation = Path.GetTempPath();
@@ -42,8 +57,8 @@
 		{
 			// The local names are crossed: forward holds the back-pointer field and back holds the
 			// forward-pointer field. A filled forward-pointer field wins, so a middle part with
-			// both fields set is cached as Interm. With neither field set, both ref arguments are
-			// left untouched.
+			// both fields set is cached as Interm, unless it closes the gap that a held last part
+			// was waiting on. Both ref arguments are left untouched unless the result is Last.
 			var forward = message[this.backPtr];
 			var back = message[this.fwdPtr];
 			var result = ContinuationType.NonContinuation;
@@ -53,22 +68,31 @@
 				return result;
 			}
 
+			result = ContinuationType.Interm;
+			List<ContinuationItem> parts;
 			if (!String.IsNullOrEmpty(back))
 			{
-				result = ContinuationType.Interm;
 				AddMessageToContinuationCache(message, back);
+				parts = this.CompleteHeldFinalPart(back);
 			}
 			else
 			{
+				parts = this.CollectOrHoldFinalPart(message);
+			}
+
+			if (parts != null)
+			{
+				message = this.MergeParts(parts);
+				itemsToRemove = parts;
 				result = ContinuationType.Last;
-				itemsToRemove = this.FlattenMessages(ref message);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Re-adding an existing key replaces the cached message instead of failing, and the
-		/// timestamp is refreshed so the hourly sweep measures age from the latest add.
+		/// timestamp is refreshed so the hourly sweep measures age from the latest add. Holding a
+		/// last part refreshes the timestamp of every part found for it as well.
 		/// </summary>
 		private void AddMessageToContinuationCache(HL7Message hl7Message, string forwardPtr)
 		{
@@ -92,23 +116,93 @@
 		}
 
 		/// <summary>
+		/// Returns every part of the chain that ends in the given message, or null when a part is
+		/// missing and the message is now held.
+		/// </summary>
+		private List<ContinuationItem> CollectOrHoldFinalPart(HL7Message message)
+		{
+			// The final part carries an empty path and key, so cleanup neither removes a cache
+			// entry nor deletes a file for it.
+			var finalPart = new ContinuationItem("", "", message);
+
+			// One lock spans the walk and the hold, so the missing part can't slip in between.
+			lock (this._lock)
+			{
+				string missingPtr;
+				var sourceItems = this.CollectParts(finalPart, out missingPtr);
+				if (missingPtr == null)
+				{
+					return sourceItems;
+				}
+
+				if (!this.HoldIncompleteFinalParts)
+				{
+					throw new InvalidContinuationStateException($"Couldn't find data for continuation at {missingPtr}");
+				}
+
+				this.HoldFinalPart(sourceItems, missingPtr);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retries the last part that was waiting on the pointer value that just arrived. Returns
+		/// null when none was waiting, or when the chain has a further gap.
+		/// </summary>
+		private List<ContinuationItem> CompleteHeldFinalPart(string arrivedPtr)
+		{
+			lock (this._lock)
+			{
+				ContinuationItem finalPart;
+				if (!this.heldFinalParts.TryGetValue(arrivedPtr, out finalPart))
+				{
+					return null;
+				}
+
+				string missingPtr;
+				var sourceItems = this.CollectParts(finalPart, out missingPtr);
+
+				// Removed only after the walk returns, so a walk that throws leaves it held.
+				this.heldFinalParts.Remove(arrivedPtr);
+				if (missingPtr == null)
+				{
+					return sourceItems;
+				}
+
+				this.HoldFinalPart(sourceItems, missingPtr);
+				return null;
+			}
+		}
+
+		private void HoldFinalPart(List<ContinuationItem> sourceItems, string missingPtr)
+		{
+			// Parts already found must outlast the sweep for as long as the last part waits.
+			foreach (var part in sourceItems)
+			{
+				part.InsertedDateTime = DateTime.UtcNow;
+			}
+
+			this.heldFinalParts[missingPtr] = sourceItems[0];
+		}
+
+		private static bool IsStale(ContinuationItem item)
+		{
+			return DateTime.UtcNow.Subtract(item.InsertedDateTime).TotalHours > 1.0;
+		}
+
+		/// <summary>
 		/// Example: A has forward field k1; B has back field k1 and forward field k2; C has back
 		/// field k2. Starting from C, the loop finds B under k2, then A under k1, and stops at A's
-		/// empty back field. That gives sourceItems C, B, A.
-		/// </summary>
-		private List<ContinuationItem> FlattenMessages(ref HL7Message msg)
-		{
-			var forwardPtr = msg[this.backPtr];
-			var originalMessage = msg;
+		/// empty back field. That gives sourceItems C, B, A. Without B, the walk stops early with
+		/// sourceItems C and missingPtr k2; missingPtr is null for a complete chain.
+		/// </summary>
+		private List<ContinuationItem> CollectParts(ContinuationItem finalPart, out string missingPtr)
+		{
+			var forwardPtr = finalPart.Message[this.backPtr];
 			var sourceItems = new List<ContinuationItem>();
-			// The final part carries an empty path and key, so cleanup neither removes a cache
-			// entry nor deletes a file for it.
-			sourceItems.Add(new ContinuationItem("", "", originalMessage));
-
-			msg = new HL7Message();
-			msg.Segments.Clear();
-			msg.Segments.Append(originalMessage.MSH.Segment.Clone());
-
+			sourceItems.Add(finalPart);
+
+			missingPtr = null;
 			var count = 0;
 			while (!string.IsNullOrEmpty(forwardPtr))
 			{
@@ -120,7 +214,8 @@
 						var fileName = Path.Combine(this.continuationCacheFileLocation, FileUtility.CleanFileName(forwardPtr + ".hl7", ""));
 						if (!File.Exists(fileName))
 						{
-							throw new InvalidContinuationStateException($"Couldn't find data for continuation at {forwardPtr}");
+							missingPtr = forwardPtr;
+							return sourceItems;
 						}
 
 						item = new ContinuationItem(fileName, "", new HL7Message(File.ReadAllText(fileName)));
@@ -136,6 +231,19 @@
 					throw new InvalidContinuationStateException($"Couldn't find data for continuation at {forwardPtr}");
 				}
 			}
+
+			return sourceItems;
+		}
+
+		/// <summary>
+		/// Builds a new message under the last part's MSH. Expects the order CollectParts returns,
+		/// last part first.
+		/// </summary>
+		private HL7Message MergeParts(List<ContinuationItem> sourceItems)
+		{
+			var msg = new HL7Message();
+			msg.Segments.Clear();
+			msg.Segments.Append(sourceItems[0].Message.MSH.Segment.Clone());
 
 			var allSegs = new List<HL7Segment>(200);
 			// Walking backwards emits A's, then B's, then C's segments, which is the original
@@ -182,7 +290,25 @@
 			msg[this.backPtr] = "";
 			msg[this.fwdPtr] = "";
 
-			return sourceItems;
+			return msg;
+		}
+
+		/// <summary>
+		/// Stops holding every last part whose chain has gained nothing for over an hour and
+		/// returns those messages, so the caller can report them as incomplete.
+		/// </summary>
+		public List<HL7Message> TakeExpiredFinalParts()
+		{
+			var expired = new List<HL7Message>();
+			lock (this._lock)
+			{
+				foreach (var pair in this.heldFinalParts.Where(b => IsStale(b.Value)).ToList())
+				{
+					this.heldFinalParts.Remove(pair.Key);
+					expired.Add(pair.Value.Message);
+				}
+			}
+			return expired;
 		}
 
 		/// <summary>
@@ -227,7 +353,7 @@
 					{
 						try
 						{
-							foreach (var k in this.continuationCache.Values.Where(b => (DateTime.UtcNow.Subtract(b.InsertedDateTime).TotalHours > 1.0)).ToList())
+							foreach (var k in this.continuationCache.Values.Where(b => IsStale(b)).ToList())
 							{
 								this.continuationCache.Remove(k.ForwardPointer);
 							}
